Registration only checks locally that the password and confirmation fields are filled in, not that they are the same. A typo in the confirmation still goes to the server before the user hears about it. The form should catch the mismatch itself and say so right away.

Today the local `Validate()` runs seven validators: six not-blank rules and one email-format rule. `PasswordValidation` and `PasswordConfirmValidation` only check that their own field is not blank. Nothing compares the two fields. When both are filled in but differ, `Validate()` returns true. `HandleSubmitBtnCmd` then spins up `Task.Run` and calls `_registrationManager.Validate(...)` with both values. Any mismatch message has to come from that second stage. The user waits on a round trip for something the screen already knows.

The existing `ValidationObject<string>` rules each take a single value, so a cross-field comparison does not fit one of them. I don't want to invent a new rule type that is built elsewhere. The simplest fit is a check at the end of `Validate()` itself, after the seven validators have all run. It reports through `ErrorMessages` the same way the later stages do: it assigns a fresh list and raises the change by hand, because that auto-property does not notify. It then forces `isValid` to false. The submit handler already returns early on a false result, and its finally block still clears `IsBusy` and re-enables the commands. So the handler itself does not change. The file header describes the local stage as seven checks, so I extend that sentence to mention the match check.

The comparison runs only when both fields are non-blank. A blank field is already reported by its own not-blank rule, and a "passwords do not match" message on top of that would be noise. The comparison is an exact string comparison. Passwords are deliberately not trimmed in their setters, so trailing spaces count. Like every other stage, a mismatch message is only replaced when a later run sets `ErrorMessages` again.

Take `Password` "abc123" and `PasswordConfirm` "abc124". Today `Validate()` returns true and the manager's `Validate` is called on a background thread. With the change, it returns false with the single message "Your passwords do not match.", and the manager is never reached. With "abc123" in both fields, the result is true either way. With an empty confirmation, only "Please confirm your Password." applies, as before. A test should pin these three cases and check that no manager call happens on a mismatch.

@@ -1,6 +1,7 @@
 /*
  * Collects a new user's name, email, username and password and registers the account in stages.
- * The submit command first runs seven local not-blank and email-format checks, then the
+ * The submit command first runs seven local not-blank and email-format checks plus a check that
+ * the password and its confirmation match, then the
  * RegistrationManager's own Validate, then an existence check on email and username. Only after
  * those does it register the user, apply the usernames and send an activation email before opening
  * the confirmation page. Each failing stage replaces ErrorMessages with a new list and raises its
@@ -200,6 +201,16 @@
             isValid = UsernameValidation.Validate(Username) && isValid;
             isValid = PasswordValidation.Validate(Password) && isValid;
             isValid = PasswordConfirmValidation.Validate(PasswordConfirm) && isValid;
+
+            // Both password fields must hold exactly the same text before the server is contacted.
+            // Blank fields are left to their own not-blank rules above.
+            if (!string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(PasswordConfirm)
+                && Password != PasswordConfirm)
+            {
+                ErrorMessages = new List<string> { "Your passwords do not match." };
+                RaisePropertyChanged(nameof(ErrorMessages));
+                isValid = false;
+            }
             return isValid;
 
         }
